The scroll on the country select screen only lands correctly for one list length. The landing position is worked out from a fixed number, so when the data holds more or fewer countries the list stops away from the player's country, or ends the scroll at once. The motion also runs at constant speed into a dead stop, and the scroll sound fires every frame, so it follows frame rate instead of the list. We want the scroll to land properly for any number of countries, slow down as it arrives, and tick only when a new row is reached. A full-length scroll should still take one second.

The landing position is computed as 1 - currentCountryIndex/87. That formula maps the first row to 1 and the row with index 87 to 0, so it is only right for a list of exactly 88 rows. Nothing ties the 87 to the data: the loop above it adds one list element per entry of countryEntryList, and that list is as long as the data makes it. The day a country is added or dropped, the landing drifts, and nothing fails loudly enough to point at the cause.

Two examples show how far off it gets. With 120 countries and a guess at index 100, the present formula gives 1 - 100/87, about -0.149. The timer is already above that on its first frame, so the scrolling branch never runs and the target itself is out of range. With 50 countries and a guess at index 25, it gives about 0.713, although a row halfway down ought to sit near the middle. Dividing by the index of the last row gives 1 - 100/119, about 0.160, in the first case and 1 - 25/49, about 0.490, in the second.

For 88 rows nothing moves: index 10 still gives about 0.885. That matters, because the number was presumably right for the data at some point, and I want this to be a generalisation of the same mapping and not a new idea of where a row belongs. I read 1 as the top and 0 as the bottom from the formula itself; ScrollTo probably takes a normalised position, and I keep feeding it the same kind of value.

The second problem is that scrollTimer plays two parts. It is elapsed time, growing by deltaTime, and it is also passed straight to ScrollTo as the position. That is compact, but it fixes the motion to one unit per second with an abrupt stop, and it leaves no room to shape the movement. I separate the two: the timer stays pure time, a scrollDuration says when the scroll ends, and the position is derived from how much of that duration has gone by.

For the shape I use a quadratic ease-out: the list covers most of the distance early and loses speed until it reaches the target. With a target of 0.885, halfway through the time the present code is at about 0.443, while the eased position is three quarters of the way, about 0.664. Both reach 0.885 at the same moment. A smoothing call that chases the target each frame would also slow down, but it never quite arrives and depends on frame rate, so I would need a threshold to decide when the scroll is over. A closed formula over a known duration has a definite end.

I keep the pace as it is by making the duration proportional to the distance, with one second for the whole list. Today a target of 0.885 takes about 0.885 seconds, and it still does. A fixed duration for every country would be simpler to explain, but it would make a country near the bottom crawl over a few rows, and it would change the time players wait without anyone asking for that.

The third problem is the sound. The scrolling branch spawns leaderboardScroll on every frame, so a one-second scroll spawns roughly 60 sounds at 60 frames per second and twice that at 120, for the same list. The sound should say something about the list. I convert the eased position back to a row and play the tick only when that row differs from the last one that ticked.

Combined with the easing, this gives ticks that spread out as the list settles. Early in a long scroll several rows can pass within one frame, and I deliberately play one tick for that frame and do not catch up on the skipped rows, since stacking identical sounds in one frame only makes them louder. So the number of ticks is capped by the rows travelled and by the frames drawn. At 60 frames per second, a scroll over all 88 rows drops only from about 60 sounds to about 50; the audible difference is mostly in the last third, and on faster displays.

The scroll begins at position 0, which is the last row, so lastTickRow starts there too and the row where the list begins stays silent. It has to be set on each spawn along with the timer and the done flag. I put all of that in StartScroll, so the values that describe one scroll are set together, in an order where the row count is known before the target is computed from it.

The edges need care because there are now two divisions. With one row or none, the last row index is 0, and I return 1, which is what index 0 gives today; such a list waits out its second without ticks, as there is no other row to reach. When the target is the last row, the target and the duration are both 0. I compare with a strict less-than, so a timer of 0 in a frame with no elapsed time ends the scroll and never divides zero by zero. Since the timer is never negative, entering the branch implies a positive duration.

currentCountryIndex becomes an int, because it is a row number and was only a float to make the division fractional; the cast now sits in the conversion, where the reason is plain. What follows the scroll keeps its place: the list still snaps to the target, as the summary on ScrollCountries says, and a guess that matches nothing still leaves the index at 0. Other screens are unaffected as well, since ScreenLogin reads the static country_id and ScreenCharacterSelect merely switches to this screen.

A test should pin the landing positions first: first and last row of lists of 50, 88 and 120 give 1 and 0, and index 10 of 88 gives about 0.885. Next, stepping the scroll with small and large frame times should end at the same target, with positions that never go backwards. Last, the ticks should never outnumber the rows travelled, however short the frames are, and a scroll aimed at the last row should finish on its first update without any tick.

@@ -1,8 +1,8 @@
 /*
  * Fills a list with every country entry named in a JSON list wrapper, sorted by localized name.
- * The country guessed from the locale is kept as the current country. Each frame the list scrolls
- * toward that country, and when the scroll ends the country is handed to ElementCountrySelect for
- * flashing.
+ * The country guessed from the locale is kept as the current country. The list scrolls from its last
+ * row toward that country, slowing down as it arrives and ticking as it reaches new rows. When the
+ * scroll ends the country is handed to ElementCountrySelect for flashing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public AssetManagerRef listItemPrefabRef;
 
     internal static int country_id;
+    // Seconds a scroll over the whole list takes. Shorter distances take proportionally less.
+    private const float FullScrollSeconds = 1f;
     private bool doneScrolling;
     private CountryEntry currentCountry;
 
@@ -29,6 +31,9 @@
 
 	private float scrollTimer;
 	private float scrollToTarget;
+	private float scrollDuration;
+	private int lastRow;
+	private int lastTickRow;
 	
     public ScreenCountrySelect() {
         depth = new Depth(Depth.DepthEnum.ScreenDepth);
@@ -60,7 +65,7 @@
         
         int pos = 0;
         // If no entry matches the guess, the index stays 0 and currentCountry stays null.
-        float currentCountryIndex = 0;
+        int currentCountryIndex = 0;
         foreach (var countryEntry in countryEntryList) {
             PoolRef ppoolRef = countryEntry.SpawnOrStubPrefab(listItemPrefabRef);
             listItems.AddListElement(ppoolRef);
@@ -71,14 +76,44 @@
             pos++;
         }
 
-            // The index is a float, so the division is fractional; index 10 gives 1 - 10/87 ≈
-            // 0.885.
-            scrollToTarget = 1 - currentCountryIndex/87;
+        StartScroll(currentCountryIndex, countryEntryList.Count);
+	}
 
+    private void StartScroll(int targetRow, int rowCount) {
+        lastRow = Mathf.Max(rowCount - 1, 0);
+        scrollToTarget = RowToScrollPosition(targetRow);
+        scrollDuration = scrollToTarget * FullScrollSeconds;
         scrollTimer = 0f;
+        // The scroll begins at position 0, which is the last row, so that row does not tick.
+        lastTickRow = lastRow;
+        doneScrolling = false;
+    }
 
-		doneScrolling = false;
-	}
+    // Positions run from 1 at the first row down to 0 at the last one, whatever the list length.
+    // With one row or none there is no distance to divide, so the position is 1.
+    private float RowToScrollPosition(int row) {
+        return lastRow > 0 ? 1f - (float)row / lastRow : 1f;
+    }
+
+    private int ScrollPositionToRow(float position) {
+        return Mathf.RoundToInt((1f - position) * lastRow);
+    }
+
+    // Quadratic ease-out: fast at first, slowing to a stop at the target. Only valid while
+    // scrollTimer is below scrollDuration, which also means scrollDuration is not 0.
+    private float EasedScrollPosition() {
+        float remaining = 1f - scrollTimer / scrollDuration;
+        return scrollToTarget * (1f - remaining * remaining);
+    }
+
+    // Plays at most one tick per call, even if several rows went by since the last one.
+    private void TickOnNewRow(float position) {
+        int row = ScrollPositionToRow(position);
+        if (row != lastTickRow) {
+            lastTickRow = row;
+            PoolSound.Spawn(leaderboardScroll.Get<PoolSoundEntry>(), SoundGroupType.SFX);
+        }
+    }
 
     public override void OnDespawn() {
     }
@@ -88,15 +123,17 @@
     }
 
     /// <summary>
-    /// scrollTimer grows by frame time, and the list follows it until it passes the target. On the
-    /// first frame past the target the list snaps to the target, the done sound plays, and
+    /// scrollTimer grows by frame time, and the list eases toward the target until scrollDuration is
+    /// reached, ticking when it gets to a new row. On the first frame at or past scrollDuration the
+    /// list snaps to the target, the done sound plays, and
     /// currentCountry (possibly null) is set as the country to flash.
     /// </summary>
     public void ScrollCountries () {
 		scrollTimer += UnityEngine.Time.deltaTime;
-            if (scrollTimer <= scrollToTarget) {
-                listItems.ScrollTo(scrollTimer);
-                PoolSound.Spawn(leaderboardScroll.Get<PoolSoundEntry>(), SoundGroupType.SFX);
+            if (scrollTimer < scrollDuration) {
+                float position = EasedScrollPosition();
+                listItems.ScrollTo(position);
+                TickOnNewRow(position);
             }
             else {
                 if (!doneScrolling) {
